The character data carries a level with its maximum, a skill level with its maximum, and the current and next level cap, but it offers only the raw numbers. A screen that wants to know whether a character or its skill is at its limit, or whether a capped character can have that limit raised, has to compare the fields itself and handle unfilled data too. Please let the data answer these questions directly, so every screen gets the same answer. Data with no maximum filled in must not count as maxed. Existing fields and what the server exchanges must stay as they are.

The three classes here are plain holders of numbers. CharaLevelCap has now_max and next_max next to put_on and need_coin, CharacterData has max_level and a level_cap reference, and SkillStatus has max_lv beside its exp values. None of the lines I am touching says what those numbers mean together. The knowledge that a character is finished levelling when its level meets max_level, or that a cap can go further only when next_max lies above now_max, has to be worked out by whoever reads the fields.

That matters because the data already reaches the screens in this raw form. CharaInfoWindow prints lv and max_level side by side and puts next_max into a message, so the numbers are clearly in use for display, and a decision about a level-up or cap-raise control would probably sit close by. If each screen writes its own comparison, one will use equality, another greater-or-equal, and a third will forget that a freshly created object holds zeros. The rule belongs with the fields it reads.

I want four small questions, each placed where its operands live. CharaLevelCap says whether there is a next cap, CharacterData says whether the character is at its maximum, SkillStatus says the same for the skill, and CharacterData combines the first two to say whether the character is waiting for its cap to be raised. The combined one calls the other two instead of repeating their comparisons, so there is one definition of each rule.

I prefer methods to the two obvious alternatives. A stored bool field would have to be refreshed whenever a level or maximum changes, and NetworkData copies max_level and level_cap from one object to another field by field, so a stored flag could easily be left stale there. A read-only property would compute the answer correctly, but some serializers write public properties out along with fields, and these classes are marked Serializable. A method adds nothing to the data in either case, which keeps the exchanged shape unchanged without my having to check which serializer is used.

The bounds need some care. I use greater-or-equal for the level comparison, because the level and the maximum are separate fields and a level above a stale maximum should still read as maxed. I also require the maximum to be above zero. Without that, a default CharacterData would compare 0 with 0 and claim to be at its limit before any response has filled it in; the same holds for a new SkillStatus, and GameSkillUpCharacter does create one with its defaults. For the cap, a strict next_max greater than now_max is enough, since two zeros already give false.

Take a character with lv 50, max_level 50, now_max 50 and next_max 60. Today the object only hands those four numbers back and the caller has to interpret them. With the new methods IsLevelMax gives true, HasNext gives true and CanRaiseLevelCap gives true. Take another with lv 70, max_level 70, now_max 70 and next_max 70: IsLevelMax is still true, but HasNext and CanRaiseLevelCap are false, so a screen can tell a capped character from a finished one. I assume the server reports the final cap with a next_max equal to now_max or zero; both give false, but that convention still has to be checked.

The level_cap reference can be absent on a character built without cap information, so the combined question treats a missing cap as nothing to raise. It deliberately leaves need_coin and put_on out: whether the player can pay is a question about the player's purse, which this object does not hold, and I say so in the comment so that nobody reads the answer as permission to buy.

Tests should pin the boundaries: a level one below, equal to and one above the maximum, for both the character and the skill, and a default object of each class answering false. For the cap, next_max below, equal to and above now_max, and for the combined question a raisable cap with the level still below max_level, and a maxed character with no level_cap, both answering false. No caller has to change, since every field keeps its name and type.

@@ -9,6 +9,15 @@
     public int  need_coin;
     public int  now_max;
     public int  next_max;
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 現在の上限より大きい次の上限があるか
+    /// </summary>
+    public bool HasNext()
+    {
+        return next_max > now_max;
+    }
 }
 
 //------------------------------------------------------------------------
@@ -32,6 +41,16 @@
     /// character max level
     /// </summary>
     public int max_level;
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// キャラレベルが上限に達しているか
+    /// 上限が未設定(0)の場合は達していないものとして扱う
+    /// </summary>
+    public bool IsLevelMax()
+    {
+        return max_level > 0 && lv >= max_level;
+    }
 
     //------------------------------------------------------------------------
     /// <summary>
@@ -92,6 +111,20 @@
     /// サーバから取得した最新の取得可能レベルと取得可能経験値の上限
     /// </summary>
     public CharaLevelCap level_cap;
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// レベルが上限に達していて、かつ次の上限へ引き上げられる状態か
+    /// 必要コイン(need_coin)を所持しているかどうかは判定しない
+    /// </summary>
+    public bool CanRaiseLevelCap()
+    {
+        if (level_cap == null)
+        {
+            return false;
+        }
+        return IsLevelMax() && level_cap.HasNext();
+    }
 };
 
 //------------------------------------------------------------------------
@@ -103,6 +136,16 @@
 
     public int  exp;
     public int  need_exp;
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// スキルレベルが上限に達しているか
+    /// 上限が未設定(0)の場合は達していないものとして扱う
+    /// </summary>
+    public bool IsLevelMax()
+    {
+        return max_lv > 0 && lv >= max_lv;
+    }
 }
 
 }
